The notebook can list meetings, but it cannot find one. Once there are a few dozen recordings, the only way to locate the meeting where something was said is to scroll and open each one. A search is wanted that looks through each meeting's title, its notes and its transcription. It should ignore case and French accents, so that "reunion" finds "Réunion", and it should keep the meetings in the order they were given. For the list rows, it should also give a short excerpt showing where a query word appears in the notes or the transcription.

Today the store only loads meetings. `Load` reads every folder under Recordings and builds a record for each through `FromFolder`. It sorts them newest first, with the folder name breaking ties. A record holds its title and the paths of its notes and transcription, `NotesPath` and `TranscriptPath`, but nothing in the store reads those files for anything except the `Transcribed` flag. The only tool a caller has for narrowing the list is something like `Title.Contains` on the records. That is ordinal and case-sensitive. It misses accented titles typed without accents, and it never looks inside the notes or the transcription, which is where the content of a meeting actually lives.

I want the searching to live in this class, because this class is the one that knows how a meeting is laid out on disk. It knows the title comes from titre.txt or from `DefaultTitle`, and that notes and transcription sit in fixed files inside the folder. It also already has `ReadText`, which trims a file and returns null when the file is missing or blank. That is exactly what a search wants: a meeting without notes simply contributes no notes text.

The notebook keeps its own list from `MeetingStore.Load()`. So the search takes the meetings to filter instead of calling `Load` again. Reloading would reopen every WAV header through `WaveLength` on each keystroke, which is wasteful when the records are already in memory. Taking the list also means the result keeps whatever order the caller gave. `Where` preserves order, so a list from `Load` stays newest first without sorting a second time. A blank or null query returns a copy of the list unchanged, so the caller can bind the result directly without a special case.

For the matching I use `French.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. IgnoreNonSpace drops the nonspacing marks that accents are made of, so "ete" finds "été" and "REUNION" finds "Réunion". The `French` culture is already a field here for the date texts, so the comparison uses the same culture the titles are written in. I keep these options as a constant next to `French` so the search and the excerpt cannot drift apart. I considered lowering and stripping the text myself, but that would duplicate what the comparer already does and would need normalization code this class does not otherwise have.

The query is split on blanks into words. A meeting matches when every word appears somewhere in its title, notes and transcription taken together. So "budget Dupont" finds a meeting whose title mentions the budget and whose transcription mentions the name. Requiring each word in the same field would be stricter than people expect from a notebook search. I join the three texts with a newline. Since a query word never contains whitespace, a match cannot straddle the join. I build the joined text once per meeting rather than once per word, so the notes and transcription are each read once per meeting per search.

There are two entry points. One searches a list of meetings. The other answers whether a single record matches. The second is useful when the notebook adds a freshly saved or imported meeting to a filtered view and has to decide whether it belongs there. Both go through one private overload that takes the already split words, so the rule is written once.

The excerpt is a separate public method taking the record and the query. The list can ask for it only for the rows it shows. It looks in the notes first and then the transcription, finds the first query word present, and returns up to a fixed reach of characters on each side. I set that reach with an `ExcerptReach` constant of 60. Line breaks and tabs inside the piece collapse into single spaces, so it fits on one row. An ellipsis marks each side that was cut. When only the title matches, or the query is blank, it returns null, because repeating the title under itself adds nothing.

One edge case matters for the excerpt. With IgnoreNonSpace, the matched stretch of the text can be a little longer than the query word, for instance when the text uses decomposed accents. I compute the end from `word.Length`, so the window may stop a character or two early on that side. With 60 characters of reach this only shifts the excerpt slightly and never cuts the match itself out. `Substring` stays within bounds because start and end are clamped to 0 and `text.Length`.

Here is an example. Take a meeting titled "Réunion du 3 mars à 10:00" whose notes.txt holds "Valider le budget avant vendredi" and which has no transcription. Today nothing in the store can answer the query "reunion budget". A `Title.Contains("reunion")` check fails on the capital and the accent, and "budget" is not in the title at all. With the search, the joined text is the title, a newline, then the notes. "reunion" is found at position 0 by the loose comparison and "budget" inside the notes, so the meeting is kept.

The excerpt for "budget" on the same meeting works like this. The notes text is 32 characters long and "budget" starts at 11. The window starts at the greater of 0 and 11 minus 60, which is 0. It ends at the smaller of 32 and 11 plus 6 plus 60, which is 32. So the whole line comes back as "Valider le budget avant vendredi", with no ellipsis on either side. For the query "reunion" alone, nothing in the notes matches, and the missing transcription is skipped because `ReadText` returns null for it, so the excerpt is null.

Nothing existing changes. `Load`, `FromFolder`, the settings and the formatting helpers keep their signatures and results, and the stored files are only read, never written. The class summary says what the store does on disk, so I extend it to say that meetings are searched there too. Everything new uses only the existing imports, among them `System.Globalization` and `System.Linq`, so no new import is needed.

A test should pin several things. Matching ignores case and accents in both directions. Every word must be present across the three texts. A blank or null query returns all meetings in the given order. A meeting whose folder has no notes or transcription still matches on its title. The excerpt gets ellipses only on the sides that were cut, a line break inside the window becomes a space, and the excerpt is null when only the title matches.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Meetings and settings on disk, under the same LocalApplicationData\ValsaLin folder that
     /// AudioCapture records into: one folder per meeting, one small file per setting.
+    /// Meetings are also searched here, through their titles, notes and transcriptions.
     /// </summary>
     internal static class MeetingStore
     {
@@ -34,6 +35,11 @@
         // The name AddImported gives the copied file; its extension stays the original one.
         const string ImportName = "import";
         static readonly CultureInfo French = new CultureInfo("fr-FR");
+        // Search ignores case and accents, so "reunion" finds "Réunion" and "ete" finds "été".
+        const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        // Characters kept on each side of a match in a search excerpt.
+        const int ExcerptReach = 60;
+        static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
 
         // Read on every call rather than once, so the folder follows the environment it runs in.
         static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValsaLin");
@@ -44,6 +50,42 @@
             if (!Directory.Exists(Recordings)) return new List<MeetingRecord>();
             return Directory.GetDirectories(Recordings).Select(FromFolder).Where(m => m != null)
                 .OrderByDescending(m => m.Date).ThenByDescending(m => m.Folder, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The meetings, in the order given, whose title, notes and transcription together hold
+        /// every word of the query, ignoring case and accents. A blank query keeps them all.
+        /// </summary>
+        public static List<MeetingRecord> Search(IEnumerable<MeetingRecord> meetings, string query)
+        {
+            var words = Words(query);
+            return meetings.Where(m => Matches(m, words)).ToList();
+        }
+
+        /// <summary>Whether one meeting answers the query, as Search decides it.</summary>
+        public static bool Matches(MeetingRecord record, string query) => Matches(record, Words(query));
+
+        /// <summary>
+        /// A short piece of the notes or transcription around the first word of the query found
+        /// there, on one line, or null when the query is blank or only the title matches.
+        /// </summary>
+        public static string Excerpt(MeetingRecord record, string query)
+        {
+            var words = Words(query);
+            foreach (var text in new[] { ReadText(record.NotesPath), ReadText(record.TranscriptPath) })
+            {
+                if (text == null) continue;
+                foreach (var word in words)
+                {
+                    var at = Find(text, word);
+                    if (at < 0) continue;
+                    var start = Math.Max(0, at - ExcerptReach);
+                    var end = Math.Min(text.Length, at + word.Length + ExcerptReach);
+                    var piece = string.Join(" ", text.Substring(start, end - start).Split(Blanks, StringSplitOptions.RemoveEmptyEntries));
+                    return (start > 0 ? "…" : "") + piece + (end < text.Length ? "…" : "");
+                }
+            }
+            return null;
         }
 
         public static MeetingRecord FromFolder(string folder)
@@ -80,6 +122,21 @@
             return text.Length > 0 ? text : null;
         }
 
+        static string[] Words(string query) => (query ?? "").Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+
+        static int Find(string text, string word) => French.CompareInfo.IndexOf(text, word, Loose);
+
+        static bool Matches(MeetingRecord record, string[] words)
+        {
+            if (words.Length == 0) return true;
+            var text = SearchText(record);
+            return words.All(w => Find(text, w) >= 0);
+        }
+
+        // Everything a search looks through: the title, then the notes, then the transcription.
+        static string SearchText(MeetingRecord record) =>
+            string.Join("\n", new[] { record.Title, ReadText(record.NotesPath), ReadText(record.TranscriptPath) }.Where(t => t != null));
+
         static TimeSpan WaveLength(string path)
         {
             if (!path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) return TimeSpan.Zero;
